An equipped-style gauntlet row shows only its own attack and defence, so a player weighing an upgrade has to work out the benefit by hand. Let a screen ask for each stat's difference from the currently equipped gauntlet; rows that don't ask must look as they do today.

SetEquipItem writes tableItem.attackValue and tableItem.defenceValue into the two labels as bare numbers. The gauntlet list calls it for the current grade with stone true and for the next grade with stone false. On the second of those rows the player really wants to know what the upgrade brings, and the bare number only answers that after a subtraction against another row.

I make this an optional third parameter, showGain, defaulting to false. Tying it to stone being false would be shorter, but it would change the label text for every existing upgrade row, and something may well read those labels. With the default, calls that pass one or two arguments still compile and get plain numbers. The list screen has to pass true before players see anything. The baseline is the user's equipped gauntlet, looked up by equipGauntlet.tableID, so the caller needs no second ID.

The suffix goes after the existing value, so the total stays readable. If the row's attack is 120 and the equipped gauntlet's is 100, the label reads "120" today; with showGain it reads "120 (+20)", and without it still "120". A defence of 45 against 50 reads "45 (-5)". Equal values add nothing, which also keeps a row for the equipped gauntlet itself clean. GainText takes doubles so it works whether the table columns are whole or fractional, and it shows at most two decimals.

The labels are assigned afresh just before the suffix is appended, so repeated calls on the same row do not pile up suffixes. One thing still has to be checked: the lookup assumes equipGauntlet.tableID always names a real table entry, which is probably so wherever an upgrade is offered. A test should pin down a higher, a lower and an equal stat with showGain on, the plain text with it off, and a second call on the same row.

@@ -99,7 +99,16 @@
         return true;
     }
     
-    public bool SetEquipItem(int gauntletListTableID, bool stone = false)
+    /// <summary>
+    /// Suffix for a stat label, such as " (+20)" or " (-5)". Empty when both values are equal.
+    /// </summary>
+    static string GainText(double shown, double equipped)
+    {
+        double gain = shown - equipped;
+        return gain == 0 ? "" : gain.ToString(" (+0.##); (-0.##)");
+    }
+
+    public bool SetEquipItem(int gauntletListTableID, bool stone = false, bool showGain = false)
     {
         GauntletListTableID = gauntletListTableID;
 
@@ -113,6 +122,16 @@
         level.text = "level " + (tableItem.grade + 1).ToString();
         attackValue.text = tableItem.attackValue.ToString();
         defenceValue.text = tableItem.defenceValue.ToString();
+
+        if (showGain)
+        {
+            // The gain is measured against the gauntlet the user has equipped now.
+            int equippedTableID = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().equipGauntlet.tableID;
+            THGauntletListTable equipped = Singleton<GTableMng>.Instance.Key2Item<int, THGauntletListTable>(equippedTableID);
+
+            attackValue.text += GainText(tableItem.attackValue, equipped.attackValue);
+            defenceValue.text += GainText(tableItem.defenceValue, equipped.defenceValue);
+        }
 
         int count = 0;
 
